The Schaff trend cycle indicator can only be computed from closing prices, although it already has the open, high and low of every bar. The script function of the same name lets its caller choose the input series, so the two cannot be lined up on anything but the close. Code that creates the indicator should be able to choose the open, high, low, close, median (high and low), typical (high, low and close) or weighted close price. An unknown choice should be refused at creation. Existing creation code, the four parameters and close-based results must stay as they are.

The calculation wraps each bar array in a `Field`, puts five of them on a navigator, and then passes `closeField` to `Oscillator.SchaffTrendCycle`. The open, high, low and volume fields are on the navigator, but none of them is ever the source argument. The only constructor takes an `IndicatorManager`, so whoever creates the indicator has no means of asking for another price.

That is a real gap, because the oscillator itself does not care which price it gets: its second argument is simply a source field. Elsewhere in the program the SCHAFFTRENDCYCLE script function takes a series as its first argument and hands it on as the source, so a script can run the cycle on highs while this indicator cannot. The need is a choice of input, with the mathematics left alone.

The first route I consider is a fifth indicator parameter, since the lengths already arrive that way. `ValidateParameters` refuses anything but exactly four parameters, though, and the parameter list is probably registered somewhere outside this class. Reading one more position would risk failing for every indicator configured with today's four. A choice made at construction avoids that: it needs no new slot, and the parameter check keeps its meaning.

I therefore add a second constructor taking the manager and a `SchaffTrendCycleSource`, and let the existing one chain to it with `Close`. I prefer a separate overload to an optional argument, because an optional argument would remove the one-argument constructor, and anything that creates indicators by reflection might look for exactly that signature. The choice sits in a readonly field rather than a settable property, so it cannot change after a series has been computed and leave the displayed values out of step with the setting.

The next question is how the chosen price reaches the library. Open, high and low already have fields, but median, typical and weighted prices do not, and I do not want to rely on `CreateNavigator` accepting a sixth field or on the oscillator accepting a source that is absent from its navigator. Instead, the selected array is wrapped under `FieldName.Close` and takes the close position. The navigator keeps five fields with the same names, and the source is still one of them. The cost is that the close slot no longer always holds closes, so I rename the variable to `sourceField` and say so in a comment there and in the header.

`SelectSource` does the picking. For open, high, low and close it returns the array it was given. The derived prices are built index by index from the high, low and close arrays: median is high plus low over two, typical adds the close and divides by three, and weighted counts the close twice and divides by four. The arrays hold nullable doubles, so a missing component makes the derived price null for that bar instead of producing a number from partial data.

Take a bar with open 9, high 12, low 8 and close 11. Under the present lines the oscillator receives 11 for that bar, and there is no way to change it. Under the new lines the one-argument constructor still sends 11, from the very same array. Choosing the median sends 10, the typical price sends 31 divided by 3, about 10.33, and the weighted close sends 42 divided by 4, which is 10.5. The lambda on the result still nulls every index below `cycle`, whatever the source.

An enum variable can hold a number that matches no member, for instance 99 cast to the type. I reject that in the new constructor with an `ArgumentOutOfRangeException`, because the mistake belongs to the code creating the indicator and is harder to trace once a calculation is running. With that check in place, the switch can let `Close` share the default branch. The old constructor always passes a defined value, so it never meets this exception.

A test should first pin that the one-argument constructor and an explicit `Close` give identical series, since that protects existing charts. It should then use bars whose four prices differ clearly, and compare each choice with a close-based run on bars whose closes have been replaced by the expected price; the two series should match. A bar like the one above separates all seven choices. One more case should check that an undefined value throws on construction, and another that four parameters still pass the count check while five are refused.

@@ -1,6 +1,7 @@
 /*
- * Computes a Schaff trend cycle series from close prices. All five bar fields are placed on one
- * navigator, but only the close field is handed to the library's Oscillator.SchaffTrendCycle. The
+ * Computes a Schaff trend cycle series from one price per bar: the close by default, or another
+ * price chosen at construction. Five fields are placed on one navigator, with the chosen price in
+ * the close slot, and that field is handed to the library's Oscillator.SchaffTrendCycle. The
  * call also takes a cycle, a fast period and a slow period, read from parameters 1 to 3. Results
  * before the cycle index are returned as null.
  */
@@ -14,9 +15,37 @@
 
 namespace LORRIRIA.Indicators
 {
+    /// <summary>Price of each bar that the Schaff trend cycle is computed from.</summary>
+    internal enum SchaffTrendCycleSource
+    {
+        Close,
+        Open,
+        High,
+        Low,
+        /// <summary>(High + Low) / 2</summary>
+        Median,
+        /// <summary>(High + Low + Close) / 3</summary>
+        Typical,
+        /// <summary>(High + Low + 2 * Close) / 4</summary>
+        Weighted
+    }
+
     internal class SchaffTrendCycle : CustomCalculatedIndicator
     {
-        public SchaffTrendCycle(IndicatorManager parentManager) : base(parentManager, IndicatorType.SchaffTrendCycle)
+        private readonly SchaffTrendCycleSource _source;
+
+        public SchaffTrendCycle(IndicatorManager parentManager, SchaffTrendCycleSource source)
+            : base(parentManager, IndicatorType.SchaffTrendCycle)
+        {
+            if (!Enum.IsDefined(typeof(SchaffTrendCycleSource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+
+            _source = source;
+        }
+
+        public SchaffTrendCycle(IndicatorManager parentManager) : this(parentManager, SchaffTrendCycleSource.Close)
         {
         }
 
@@ -45,14 +74,39 @@
             Field openField = ToField(FieldName.Open, open);
             Field highField = ToField(FieldName.High, high);
             Field lowField = ToField(FieldName.Low, low);
-            Field closeField = ToField(FieldName.Close, close);
+            // The chosen price goes under the close name, so the navigator keeps its five fields
+            // and the source handed to the library is always one of them.
+            Field sourceField = ToField(FieldName.Close, SelectSource(open, high, low, close));
             Field volumeField = ToField(FieldName.Volume, volume);
 
-            var navigator = CreateNavigator(openField, highField, lowField, closeField, volumeField);
+            var navigator = CreateNavigator(openField, highField, lowField, sourceField, volumeField);
 
             // The lambda nulls indices below cycle, so with cycle 10 the first ten outputs are
             // null, while a clamped cycle of 0 leaves every value in place.
-            return FromField(Oscillator.SchaffTrendCycle(navigator, closeField, cycle, fastPeriod, slowPeriod, FieldName.SchaffTrendCycle).GetField(FieldName.SchaffTrendCycle), (index, value) => index < cycle ? null : value);
+            return FromField(Oscillator.SchaffTrendCycle(navigator, sourceField, cycle, fastPeriod, slowPeriod, FieldName.SchaffTrendCycle).GetField(FieldName.SchaffTrendCycle), (index, value) => index < cycle ? null : value);
+        }
+
+        // A derived price is null for any bar that lacks one of its components.
+        private double?[] SelectSource(double?[] open, double?[] high, double?[] low, double?[] close)
+        {
+            switch (_source)
+            {
+                case SchaffTrendCycleSource.Open:
+                    return open;
+                case SchaffTrendCycleSource.High:
+                    return high;
+                case SchaffTrendCycleSource.Low:
+                    return low;
+                case SchaffTrendCycleSource.Median:
+                    return high.Select((value, index) => (value + low[index]) / 2).ToArray();
+                case SchaffTrendCycleSource.Typical:
+                    return high.Select((value, index) => (value + low[index] + close[index]) / 3).ToArray();
+                case SchaffTrendCycleSource.Weighted:
+                    return high.Select((value, index) => (value + low[index] + 2 * close[index]) / 4).ToArray();
+                case SchaffTrendCycleSource.Close:
+                default:
+                    return close;
+            }
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int maxBars)
